PANUserInfo repeats decisions that have to stay in step. The rule for which game codes show the level as a sprite is written out once where the widgets are switched and again where they are filled, so changing only one copy would leave a visible widget empty or stale. The window's saved position is spread over three loose numbers, and the open and close paths each rebuild it. Tidy this so that each rule and value lives in one place and the code reads plainly. What the popup displays, its positions and its backdrop fade must stay exactly as they are.

The popup has to decide whether a level is drawn as a sprite or as a number, and it decides this twice. SetUIText compares gPTBuffer.GAMECODE with 14 and 6 to enable one of _scLevel and sprLevel, and Show makes the same comparison again to choose which of the two to fill. The two conditions are identical today, so nothing is displayed wrongly. The weakness is that only careful copying keeps them identical.

If someone adds a third code to SetUIText and forgets Show, the sprite is enabled while the value goes into the disabled label. The player then sees whatever sprite was set before, with no error to point at the cause. That is the main reason to act, and it decides the shape of the solution: a single private method, IsSpriteLevel, holds the comparison, and both places ask it.

I considered going further and letting Show also switch the enabled flags, so that filling and switching happen together. That would change when the flags are set: if the game code changed between the two calls, the popup would behave differently from today. It may be a sensible step later, but it is not a pure tidy-up, so SetUIText keeps the switching and Show keeps the filling.

With the test in one method, the four assignments in SetUIText reduce to two. The label's enabled flag is the negation of the answer and the sprite's flag is the answer itself. For GAMECODE 14 the present lines give _scLevel false and sprLevel true, and the new lines give the same. For GAMECODE 7 the present lines take the else branch and give true and false, which again matches. The label is still assigned before the sprite.

In Show the level is also turned into text in both branches, and the sprite branch then parses that text back into an integer. I take the string once, above the branch, and use it in both. I keep int.Parse instead of passing nLEVEL straight to Convert24LvTo11Lv, because the declared type of nLEVEL still has to be checked and a direct pass or a cast might not mean the same thing. The sprite name remains LV followed by the converted number, so a converted 5 still yields LV5.

The position is the second piece of scattered state. Awake copies localPosition into orgX, orgY and orgZ, and EnableWindow reassembles a vector from them on each path. Nothing there needs the components separately except the open path, which swaps in its own depth. One Vector3, orgPos, says this directly, and closing becomes an assignment of the saved value. The fields are private, so no other class can be reading them by name.

The open depth, -30, is a bare literal inside the vector construction. I give it a name, OPEN_POS_Z, next to the saved position, so the two values that determine where the window sits are read together. It becomes a float constant, which is what the Vector3 constructor converts the integer to anyway. Suppose the saved position is (12, 34, 5): opening gives (12, 34, -30) and closing gives (12, 34, 5), both under the present lines and under the new ones.

One edge case deserves a check. If EnableWindow runs before Awake has, the three floats are all zero, so opening places the window at (0, 0, -30) and closing at the zero vector. An unset Vector3 field is zero in every component too, so the outcome is the same. I am not trying to improve that situation here, only to make sure that merging the fields does not alter it.

Since both paths assign localPosition, the assignment can come out of the branch and choose its value by onOff. What is left under the condition is only the backdrop work, which consists of four calls with long, repetitive receivers. Moving them into StartBackdropFade leaves EnableWindow saying what it does in a few steps: place the window, start the fade when opening, set the active state, and record the flag.

Inside that method I hold AniTickMgrMain.Instance and the backdrop's game object in locals, because the current lines spell the first out four times and the second three times. The order of the calls matters and does not move: the blend goes to 0.0 first, then the object is registered, then the blend animation is set with 30, 0.0 and 0.5, and then the active mode is enabled with aniAutoDel. I use var for the manager local so that it simply takes whatever type Instance has.

The gold line is the last awkward spot. One statement reads the label's transform three times to work out where the icon goes, and it depends on the text having been assigned just before, since the width may follow from the text. I put the assignment and the placement together in SetGoldText, which makes that dependency visible, and I move the explanatory comment along with the arithmetic. The position is read after the text is set, as now.

The arithmetic stays in the same form: x plus width times x scale, divided by 2.0f, with the label's y and a depth of 0. With x 100, width 80 and scale 1 the icon lands at 140 before and after. With scale 0.5 it lands at 120 in both. I leave the other record fields alone, because each is a single plain assignment and a wrapper around them would only hide which counter goes where.

A test should pin the behaviour that could slip. For codes 14, 6 and some other value, exactly one of the two level widgets should be enabled, and Show should fill that same one. Opening and closing should give the depths above with x and y untouched, and opening twice in a row should still leave the saved position intact for the next close. A check of the gold icon's x at two different label scales would cover the remaining arithmetic. The public methods keep their signatures, so callers have nothing to adapt.

@@ -31,16 +31,14 @@
 	//
 	private bool						isVisiable;
 	//원래위치..(나중에 원래 위치로 복귀시키기 위함.)
-	private	float						orgX;
-	private	float						orgY;
-	private	float						orgZ;
+	private	Vector3						orgPos;
+	// Depth of the window while it is open.
+	private	const float					OPEN_POS_Z = -30.0f;
 
 	void Awake ()
 	{	
 		Instance													= this;
-		orgX														= this.transform.localPosition.x;
-		orgY														= this.transform.localPosition.y;
-		orgZ														= this.transform.localPosition.z;
+		orgPos														= this.transform.localPosition;
 	}
 
 	// Use this for initialization
@@ -58,13 +56,15 @@
 		ulLoses.text												= LTEXTUI.get(LTEXTUIIDX.COMMON_T_LOSE);
 		ulGold.text													= LTEXTUI.get(LTEXTUIIDX.COMMON_T_GOLD);
 
-		if ( gPTBuffer.GAMECODE == 14 || gPTBuffer.GAMECODE == 6) {
-			_scLevel.enabled										= false;
-			sprLevel.enabled										= true;
-		} else {
-			_scLevel.enabled										= true;
-			sprLevel.enabled										= false;
-		}
+		bool spriteLevel											= IsSpriteLevel();
+		_scLevel.enabled											= !spriteLevel;
+		sprLevel.enabled											= spriteLevel;
+	}
+
+	// True when the level is shown with sprLevel, false when it is shown with _scLevel.
+	private bool	IsSpriteLevel()
+	{
+		return gPTBuffer.GAMECODE == 14 || gPTBuffer.GAMECODE == 6;
 	}
 
 	// 화면을 보이거나 사라지게 하게 한다.
@@ -73,17 +73,23 @@
 		sprWScreen.color												= new Color(1.0f,1.0f,1.0f,blend);
 	}
 
+	// Clears the backdrop, then starts its fade-in.
+	private void	StartBackdropFade()
+	{
+		var aniMgr														= AniTickMgrMain.Instance;
+		GameObject backdrop												= sprWScreen.gameObject;
+
+		SetBlendWallScreen(0.0f);
+		aniMgr.AddAniObject(backdrop,false);
+		aniMgr.SetAniBlend(backdrop,sprWScreen,30,0.0f,0.5f);
+		aniMgr.EnableActiveMode(backdrop, true, aniMgr.aniAutoDel);
+	}
+
 	public void EnableWindow(bool onOff)
 	{
+		this.transform.localPosition									= onOff ? new Vector3(orgPos.x,orgPos.y,OPEN_POS_Z) : orgPos;
 		if ( onOff ) {
-			this.transform.localPosition								= new Vector3(orgX,orgY,-30);
-			SetBlendWallScreen(0.0f);
-			AniTickMgrMain.Instance.AddAniObject(sprWScreen.gameObject,false);
-			AniTickMgrMain.Instance.SetAniBlend(sprWScreen.gameObject,sprWScreen,30,0.0f,0.5f);
-			AniTickMgrMain.Instance.EnableActiveMode(sprWScreen.gameObject, true, AniTickMgrMain.Instance.aniAutoDel);
-		}
-		else {
-			this.transform.localPosition								= new Vector3(orgX,orgY,orgZ);
+			StartBackdropFade();
 		}
 		this.gameObject.SetActive(onOff);
 		
@@ -100,26 +106,34 @@
 	public void Show(R_LOBBYUSERINFOREQUEST Info)
 	{
 		_scId.text					= Info.szID;
-		if ( gPTBuffer.GAMECODE == 14 || gPTBuffer.GAMECODE == 6) {
+		string level				= Info.stLV.nLEVEL.ToString();
+		if ( IsSpriteLevel() ) {
 			// The level is converted with Convert24LvTo11Lv and picks a sprite named LV plus that
 			// number, e.g. LV5 for a converted 5.
-			int userLevel			= gPTBuffer.Convert24LvTo11Lv(int.Parse(Info.stLV.nLEVEL.ToString()));
+			int userLevel			= gPTBuffer.Convert24LvTo11Lv(int.Parse(level));
 			sprLevel.spriteName		= "LV" + userLevel.ToString();
-		}
-
-		else {
-			_scLevel.text			= Info.stLV.nLEVEL.ToString();
+		} else {
+			_scLevel.text			= level;
 		}
 		_scGames.text				= Info.nGAME.ToString();
 		_scWins.text				= Info.nWIN.ToString();
 		_scLoses.text				= Info.nLOSE.ToString();
 		_scCloses.text				= Info.nDISCOUNT.ToString();
 		// Gold is built from nHMONEY and nLMONEY through __INT64, then formatted by int_2_char.
-		_scGold.text				= gPTBuffer.int_2_char(gPTBuffer.__INT64(Info.nHMONEY,Info.nLMONEY),false,false);
-		// Places the gold icon half the label's scaled width to the right of the label's x. For
-		// example, x 100, width 80 and scale 1 give 140, which is the right edge when the label is
-		// centred.
-		sprGold.transform.localPosition = new Vector3(_scGold.transform.localPosition.x+_scGold.width*_scGold.transform.localScale.x/2.0f, _scGold.transform.localPosition.y, 0);
+		SetGoldText(gPTBuffer.int_2_char(gPTBuffer.__INT64(Info.nHMONEY,Info.nLMONEY),false,false));
+	}
+
+	// Fills the gold label, then places the gold icon half the label's scaled width to the right
+	// of the label's x. For example, x 100, width 80 and scale 1 give 140, which is the right edge
+	// when the label is centred.
+	private void	SetGoldText(string gold)
+	{
+		_scGold.text				= gold;
+
+		Transform label				= _scGold.transform;
+		Vector3 labelPos			= label.localPosition;
+		float iconX					= labelPos.x + _scGold.width*label.localScale.x/2.0f;
+		sprGold.transform.localPosition = new Vector3(iconX, labelPos.y, 0);
 	}
 
 	public void EnableShow(R_LOBBYUSERINFOREQUEST Info)
